When I open an EDI record, the article list tags every row with a Package Index, but the package list carries no such number. To find what a package contains I have to count rows, and sorting the list breaks that. Long shipments are also hard to read because all articles always appear together.

Please show the same number in the package list, and let the view narrow the articles to the package the user picks. With nothing picked, all articles should appear as today. Users should also be able to keep all articles on display while a package is picked. Loading or clearing a record should drop the pick.

The details area loads a record by cloning the shipment and turning the clone into tables. The article table gets an extra "Package Index" column, filled from a counter that starts at 1 and follows the order of the Packages collection. The package table comes straight out of GetTableFromList with nothing added. So one half of the relation is on screen and the other half is not, and the number beside an article refers to something the user can only recover by counting.

Counting works only while the package rows keep their original order. Once a grid is sorted on any column, the third row is no longer package 3 and nothing says so. The cause is simply that the number is produced inside the article loop and never reaches the packages, so that is where I start.

Take a shipment with three packages holding two articles, a null article list and one article. Under the present lines the article rows are tagged 1, 1 and 3, and the three package rows have no number at all. A reader has to work out that package 2 is the empty one. With the change the package rows read 1, 2 and 3 in their own Package Index column, and the article rows still read 1, 1 and 3.

With both tables numbered, narrowing is a small step. I add SelectedPackage, typed as DataRowView, because that is what a grid bound to a DataTable hands back as its selected item. Its setter recalculates a filter on the articles. In the example, picking package 3 gives the filter [Package Index] = '3' and one visible row. Picking package 2 gives no visible rows, which is the right answer for a package without articles.

For the filter itself I use RowFilter on the article table's DefaultView. The alternative is to build a second, smaller table on every pick and assign it to ArticleTable. That would make ArticleTable mean different things at different moments and would need a full copy kept elsewhere. With the view filter, ArticleTable.Rows always holds every article, and a grid bound to the table follows the default view, so the article binding probably needs no change.

The comparison is an equality on the whole value, so package 1 does not also pull in the articles of package 10. The article column is text, since Columns.Add with only a name creates a string column, and I leave it that way so the existing table keeps its shape. The filter therefore quotes the number. The package column is new, so I can type it as int, which makes 2 sort before 10 in the package list.

An int column also keeps the filter expression safe to build by concatenation, because only a number can end up between the quotes. I mark the column read-only once it is filled, since a user who overwrites a package number in an editable grid would break the very link this is for. If a grid offers a blank new row, its number is DBNull, and reading it with "as int?" yields null, which I treat as no pick.

With no package picked the filter is an empty string and every article is visible, so a record opens exactly as it does now as far as the articles go. I also want a way to keep the whole list in sight while a package is picked, because clearing a grid selection is not obvious to everyone. ShowAllArticles does that: it starts as false, and while it is true the pick is ignored for filtering but not forgotten. Turning it off brings the narrowed list straight back.

The pick must not outlive its record. A DataRowView from the previous package table would still carry a number, and that number would silently filter the next shipment. So the load sets SelectedPackage to null after the three tables are assigned, and the branch for a null selection does the same after setting ArticleTable to null. Doing it last means the filter is recalculated against the new article table. Because the details are rebuilt even when the same record is selected again, the pick starts over then as well, and I say so in the setter's comment. ShowAllArticles is a viewing preference, so it carries over between records.

The filter method has to cope with ArticleTable being null, since that is the state after clearing a record. A bound grid may also push a null selection while PackageTable is being replaced. At that moment ArticleTable is either the old table or null, and either is harmless because the final reset runs again afterwards.

Shipments without packages need a little care. Today the result of GetTableFromList for an empty list goes to the view as it is, and I have to check what it returns in that case, whether a bare table or possibly null. I return it unchanged when there are no packages, so nothing differs there and there is nothing to number anyway. For the other case I rely on GetTableFromList giving one row per object in list order, which is probably so, but it should be confirmed because the package numbers rest on it.

I move the construction of the two tables out of LoadItem into BuildPackageTable and BuildArticleTable. Both now have to agree on one numbering rule and one column name, and that is easier to keep true when they sit side by side and share a constant. The article logic keeps its behaviour: the blank article still supplies the columns, rows are still added by position, and the counter still advances for packages without articles.

On the outside, existing members keep their names and types. The class is registered in the container against IEDIConsoleViewModel and also passed by type when its menu item is registered, and neither use is affected. The one visible difference without any other work is the extra last column in the package list, assuming its grid generates columns from the table. The view still has to bind its package selection to SelectedPackage and offer a switch for ShowAllArticles, which belongs in the view.

A test should load a shipment with two, null and one articles through a stub viewer and check that the package numbers are 1, 2 and 3. It should then pick each package in turn and expect two, zero and one rows in ArticleTable.DefaultView, with three in ArticleTable.Rows throughout. Setting ShowAllArticles with package 3 picked should give three visible rows, and unsetting it should give one again. Last, selecting another record, or none, should leave SelectedPackage null, and a shipment with more than nine packages should show that picking 1 leaves out the articles of 10.

@@ -4,7 +4,9 @@
  * SelectedItem rebuilds the EDI text, a title from the consignment number, and three DataTables
  * for the shipment, its packages and their articles, all produced by the resolved IObjectViewer
  * from a clone of the selected shipment. Clearing the selection empties each of those outputs and
- * hides the details. DisplayOnQuickLinks is read from EDIVMDisplay.IsVisible at construction and
+ * hides the details. The package and article tables share a Package Index column; SelectedPackage
+ * narrows the visible articles to one package through the default view of ArticleTable, unless
+ * ShowAllArticles is set. DisplayOnQuickLinks is read from EDIVMDisplay.IsVisible at construction and
  * written back to it on every change.
  */
 using System;
@@ -43,6 +45,11 @@
         /// turn single objects and lists into DataTables.
         /// </summary>
         private IObjectViewer _ObjectViewer;
+        /// <summary>
+        /// Column that links the package table and the article table. Both hold the 1-based position
+        /// of the package in the shipment.
+        /// </summary>
+        private const string PackageIndexColumn = "Package Index";
         #endregion
 
         #region Constructor
@@ -105,7 +112,7 @@
                 _SelectedItem = value;
                 this.OnPropertyChanged("SelectedItem");
                 // LoadItem runs on every assignment, including re-selecting the same item, so the
-                // details are rebuilt each time.
+                // details are rebuilt each time and the package selection starts over.
                 LoadItem();
             }
         }
@@ -124,6 +131,7 @@
                 ShipmentTable = null;
                PackageTable = null;
                 ArticleTable = null;
+                SelectedPackage = null;
 
             }
             else
@@ -137,41 +145,8 @@
                 Shipment clonedShipment = SelectedItem.Shipment.CloneObject();
                 DataTable _shipment = _ObjectViewer.GetTable(clonedShipment);
 
-                var packages = new List<Object>();
-                foreach (var p in clonedShipment.Packages)
-                    packages.Add(p);
-                DataTable _packages = _ObjectViewer.GetTableFromList(packages);
-                // A single blank article supplies the column layout; its row is removed next,
-                // leaving an empty table with the article columns plus a Package Index column.
-                DataTable _articles = _ObjectViewer.GetTableFromList(new List<object>() { new PELVAVIOArticle() });
-                _articles.Rows.Clear();
-                _articles.Columns.Add("Package Index");
-                // Package numbering is 1-based and follows the order of the Packages collection.
-                int IndexPackage = 1;
-                foreach (Package package in clonedShipment.Packages)
-                {
-                    if (package.Articles != null)
-                    {
-                        var articles = new List<object>();
-                        foreach (var a in package.Articles)
-                            articles.Add(a);
-                        DataTable packageArticles = _ObjectViewer.GetTableFromList(articles);
-                        foreach (DataRow article in packageArticles.Rows)
-                        {
-                            var newArticle = new List<object>();
-                            // Rows are added by position, so the columns of each package's article
-                            // table must line up with those from the blank article, with the
-                            // package index as the last value.
-                            newArticle.AddRange(article.ItemArray);
-                            newArticle.Add(IndexPackage.ToString());
-                            _articles.Rows.Add(newArticle.ToArray());
-                        }
-                    }
-                    // Advances for every package, including those with no articles, so each index
-                    // keeps its package's position: packages holding 2, null and 1 articles give
-                    // rows tagged 1, 1 and 3.
-                    IndexPackage++;
-                }
+                DataTable _packages = BuildPackageTable(clonedShipment);
+                DataTable _articles = BuildArticleTable(clonedShipment);
 
 
                 // The three tables are assigned only after all of them are complete, so bindings
@@ -179,12 +154,97 @@
                 ShipmentTable = _shipment;
                 PackageTable = _packages;
                ArticleTable = _articles;
+                // Reset last, so that a package of the previous record never filters the new
+                // articles.
+                SelectedPackage = null;
                 #endregion
 
             }
         }
 
    
+
+        /// <summary>
+        /// Builds the package table and numbers its rows with the same index the articles carry.
+        /// </summary>
+        private DataTable BuildPackageTable(Shipment shipment)
+        {
+            var packages = new List<object>();
+            foreach (var p in shipment.Packages)
+                packages.Add(p);
+            DataTable table = _ObjectViewer.GetTableFromList(packages);
+            // Without packages there is nothing to number.
+            if (packages.Count == 0)
+                return table;
+
+            // A numeric column, so that sorting puts package 2 before package 10.
+            DataColumn indexColumn = table.Columns.Add(PackageIndexColumn, typeof(int));
+            for (int i = 0; i < table.Rows.Count; i++)
+                table.Rows[i][indexColumn] = i + 1;
+            // Locked once filled, because the article filter relies on these numbers.
+            indexColumn.ReadOnly = true;
+            return table;
+        }
+
+        /// <summary>
+        /// Builds one table with the articles of all packages, each row tagged with the index of
+        /// its package.
+        /// </summary>
+        private DataTable BuildArticleTable(Shipment shipment)
+        {
+            // A single blank article supplies the column layout; its row is removed next,
+            // leaving an empty table with the article columns plus a Package Index column.
+            DataTable table = _ObjectViewer.GetTableFromList(new List<object>() { new PELVAVIOArticle() });
+            table.Rows.Clear();
+            table.Columns.Add(PackageIndexColumn);
+            // Package numbering is 1-based and follows the order of the Packages collection.
+            int IndexPackage = 1;
+            foreach (Package package in shipment.Packages)
+            {
+                if (package.Articles != null)
+                {
+                    var articles = new List<object>();
+                    foreach (var a in package.Articles)
+                        articles.Add(a);
+                    DataTable packageArticles = _ObjectViewer.GetTableFromList(articles);
+                    foreach (DataRow article in packageArticles.Rows)
+                    {
+                        var newArticle = new List<object>();
+                        // Rows are added by position, so the columns of each package's article
+                        // table must line up with those from the blank article, with the
+                        // package index as the last value.
+                        newArticle.AddRange(article.ItemArray);
+                        newArticle.Add(IndexPackage.ToString());
+                        table.Rows.Add(newArticle.ToArray());
+                    }
+                }
+                // Advances for every package, including those with no articles, so each index
+                // keeps its package's position: packages holding 2, null and 1 articles give
+                // rows tagged 1, 1 and 3.
+                IndexPackage++;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Narrows the visible articles to the selected package. The rows of ArticleTable stay
+        /// complete; only its default view is filtered.
+        /// </summary>
+        private void ApplyArticleFilter()
+        {
+            if (ArticleTable == null)
+                return;
+
+            int? index = null;
+            // A blank new row in the grid has no number yet and counts as no selection.
+            if (!ShowAllArticles && SelectedPackage != null)
+                index = SelectedPackage[PackageIndexColumn] as int?;
+
+            // The article column holds text, hence the quotes around the number.
+            ArticleTable.DefaultView.RowFilter = index.HasValue
+                ? "[" + PackageIndexColumn + "] = '" + index.Value + "'"
+                : "";
+        }
 
         private DataTable _ArticleTable;
         public DataTable ArticleTable
@@ -197,6 +257,21 @@
             }
         }
 
+        private bool _ShowAllArticles;
+        /// <summary>
+        /// Keeps the articles of all packages visible even while a package is selected.
+        /// </summary>
+        public bool ShowAllArticles
+        {
+            get { return _ShowAllArticles; }
+            set
+            {
+                _ShowAllArticles = value;
+                OnPropertyChanged("ShowAllArticles");
+                ApplyArticleFilter();
+            }
+        }
+
         private DataTable _PackageTable;
         public DataTable PackageTable
         {
@@ -205,6 +280,21 @@
             {
                 _PackageTable = value;
                 OnPropertyChanged("PackageTable");
+            }
+        }
+
+        private DataRowView _SelectedPackage;
+        /// <summary>
+        /// Row of PackageTable whose articles are shown; null shows the articles of all packages.
+        /// </summary>
+        public DataRowView SelectedPackage
+        {
+            get { return _SelectedPackage; }
+            set
+            {
+                _SelectedPackage = value;
+                OnPropertyChanged("SelectedPackage");
+                ApplyArticleFilter();
             }
         }
 
